The projectile dies on the first thing it touches, so a wall always ends the shot and level geometry adds nothing to the fight beyond cover. We want shots that can ricochet. A designer should be able to set, per prefab, how many times a projectile glances off obstacles before one stops it, with an optional effect of its own for each ricochet. Striking a target must still end the flight and deal damage as now. Ricochets must not extend the lifetime, pooled instances must start each spawn with the full count, and existing prefabs must behave as they do today.

Inside the SphereCast branch the present code asks only one question about the struck layer: is it in _targetMask? That decides whether PlayerController takes damage. After it, every hit goes the same way: SpawnHitVFX, LeanPool.Despawn and return. An obstacle is therefore as final as a target, and nothing in the serialized settings around _obstacleMask and _sphereRadius lets a prefab say otherwise. The need is a second outcome for obstacles, taken only while the projectile has ricochets to spend.

The layer test already separates the two cases, so I keep it and hold its result in a local, hitTarget. The flight ends if hitTarget is true or _bouncesLeft is zero; otherwise Bounce runs. This order also settles a layer that sits in both masks: it counts as a target, deals damage and stops the shot. A target without a PlayerController still ends the flight without damage, as it does now.

I considered leaving this to physics, with a bouncy material on the collider, but the projectile moves by writing transform.position after its own cast, so collision response would fight that movement. The cast already returns what is needed: hit.normal to mirror the direction and hit.distance to know how far the sphere travels before touching. Vector3.Reflect does the rest, and since the flight follows the forward axis, setting transform.forward is enough to steer later frames.

Where the projectile stops matters more than it first seems. Physics.SphereCast does not report colliders the sphere already overlaps at its start, so resting exactly on a surface, and slightly inside it through rounding, risks missing that surface on the next cast. In a tight corner that could let the shot slip through the neighbouring wall. I stop 0.01 short, measured back along the travel direction, because that path has just been swept and is known to be clear. A push along the normal could shove the sphere into something else in a narrow gap. Mathf.Max keeps the move from going backwards when the hit is closer than that margin.

There is a second trap in the projectile's own collider. Unity by default does not push transform changes to the physics scene until the next sync, so after several rendered frames the collider can lag behind the transform. Flying straight, that lag is behind the shot and harmless. After a reversal it lies directly ahead, and if the projectile's layer is in the obstacle mask the next cast could strike itself and waste a ricochet. Calling Physics.SyncTransforms once per bounce brings the collider back around the starting point, where the cast ignores it. Bounces are rare enough that the cost should be acceptable.

Take a shot at z = 0 heading along +z, radius 0.1, with a wall face at z = 0.2 and a frame step of 0.24. The cast reports a distance of 0.1. Today the effect appears at z = 0 and the object goes back to the pool. With two ricochets configured, it moves to z = 0.09, faces (0, 0, -1) and has one left. With zero configured it takes the old path exactly. For a slanted hit, a direction of (0.707, 0, 0.707) against the normal (0, 0, -1) becomes (0.707, 0, -0.707).

The remainder of the step is dropped on the frame of a bounce, so 0.15 units are lost in that example. Looping until the whole step is used would be more exact, but it needs several casts per frame and its own limit, which seems too much for a loss this small. What must not be lost is time: the bounce path falls through to the _timer lines instead of returning, so a shot trapped between two walls still expires at _lifetime.

The count is refilled beside the timer in Init, since a pooled instance would otherwise come back with whatever its last flight left over. The default of zero matters for callers: the level scene creates an object named EmaristenProjectile and a level flow test waits up to three seconds for one to appear, and neither has to know about ricochets. The ricochet effect is a separate optional prefab, because the hit effect may well look like an ending; both go through one spawn helper that skips an unset prefab.

Tests should pin down that zero ricochets still despawns on the first obstacle, that a count of one gives exactly one mirrored direction and then an ending, and that a target struck after a ricochet takes the full damage. Two more are worth having: reusing an instance after Init restores the count, and bouncing between parallel walls does not outlast the lifetime.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled projectile straight along its forward axis and, each frame, sphere-casts exactly
- * the distance it is about to travel. The first target or obstacle hit ends its flight with a hit
- * effect and a return to the pool, dealing damage only when the struck layer is in the target
- * mask. Init must be called on each spawn to set damage, the target mask and a fresh lifetime
+ * the distance it is about to travel. A target, or an obstacle once no bounces are left, ends its
+ * flight with a hit effect and a return to the pool, dealing damage only when the struck layer is
+ * in the target mask. Obstacles struck before that mirror its direction instead. Init must be
+ * called on each spawn to set damage, the target mask, the full bounce count and a fresh lifetime
  * timer.
  */
 using Lean.Pool;
@@ -22,12 +23,23 @@
         [SerializeField] private LayerMask _obstacleMask = 1;
         [SerializeField] private float _sphereRadius = 0.1f;
 
+        [Header("Отскок")]
+        /// <summary>
+        /// Obstacle hits survived per flight; 0 ends the flight on the first one.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxBounces = 0;
+        [SerializeField] private GameObject _bounceVFX;
+
         [Header("Эффекты")]
         [SerializeField] private GameObject _hitVFX;
 
         private float _damage;
         private LayerMask _targetMask;
         private float _timer;
+        private int _bouncesLeft;
+
+        // Gap kept to the struck surface, so that the next cast does not start inside it.
+        private const float BounceSkin = 0.01f;
 
         /// <summary>
         /// Resetting the timer here is what gives a reused pooled instance its full lifetime again.
@@ -37,6 +49,7 @@
             _damage      = damage;
             _targetMask  = targetMask;
             _timer       = 0f;
+            _bouncesLeft = _maxBounces;
         }
 
         private void Update()
@@ -52,30 +65,56 @@
                                    step, combinedMask))
             {
                 // Попали в игрока?
-                if ((_targetMask.value & (1 << hit.collider.gameObject.layer)) != 0)
+                bool hitTarget = (_targetMask.value & (1 << hit.collider.gameObject.layer)) != 0;
+                if (hitTarget)
                 {
                     if (hit.collider.TryGetComponent(out PlayerController player))
                         player.TakeDamage(_damage);
                 }
 
-                SpawnHitVFX();
-                LeanPool.Despawn(gameObject);
-                return;
+                if (hitTarget || _bouncesLeft <= 0)
+                {
+                    SpawnVFX(_hitVFX);
+                    LeanPool.Despawn(gameObject);
+                    return;
+                }
+
+                Bounce(dir, hit);
             }
-
-            // Only moves when nothing was hit within this frame's step, so it cannot pass through
-            // a surface.
-            transform.position += dir * step;
+            else
+            {
+                // Takes the full step only when nothing was hit within it, so it cannot pass
+                // through a surface.
+                transform.position += dir * step;
+            }
 
             _timer += Time.deltaTime;
             if (_timer >= _lifetime)
                 LeanPool.Despawn(gameObject);
         }
 
-        private void SpawnHitVFX()
+        /// <summary>
+        /// Stops just short of the struck surface and turns to the mirrored direction. The rest of
+        /// this frame's step is dropped.
+        /// </summary>
+        private void Bounce(Vector3 dir, RaycastHit hit)
         {
-            if (_hitVFX == null) return;
-            LeanPool.Spawn(_hitVFX, transform.position, Quaternion.identity);
+            _bouncesLeft--;
+
+            transform.position += dir * Mathf.Max(0f, hit.distance - BounceSkin);
+            transform.forward = Vector3.Reflect(dir, hit.normal);
+
+            // The projectile's own collider may lag behind the transform; after a turn it would
+            // lie ahead, where the next cast could hit it.
+            Physics.SyncTransforms();
+
+            SpawnVFX(_bounceVFX);
+        }
+
+        private void SpawnVFX(GameObject prefab)
+        {
+            if (prefab == null) return;
+            LeanPool.Spawn(prefab, transform.position, Quaternion.identity);
         }
     }
 }
